The four survey wrappers (project, survey, point group and points) each rebuild their SurveyPointsDataName separately. The rule that a skipped level becomes an empty string is written out twice in different shapes, and hard-coded in two more getters. The code that creates a points node or point group and appends it to the tree is likewise copied from class to class. A change to the survey name or its levels has to be made in step in several places. Please give the survey branch a single rule for both jobs. Names, parent links, child order and public members must stay as they are.

The survey branch has four wrapper types, and each one answers QualifiedName by filling the same five slots of SurveyPointsDataName: source, project, survey, point group and the unclassified flag. The slots and their order are identical everywhere. What differs is only which level the node itself occupies and which levels above or below it are missing. The code does not show that, because every class writes the whole thing out in its own way.

SurveyPointsNode is the longest case. It declares a local string for the group, the survey and the project in turn, tests each link against null, and falls back to an empty string. SurveyPointGroupNode repeats the same test for the survey alone. SurveySurveyNode passes a literal empty string for the group, and SurveyProjectNode declares two locals that are always empty. These are four spellings of one rule: a level that does not apply is an empty string.

Creating nodes has the same problem. AddPointsNode in the group, survey and project classes builds a SurveyPointsNode with a particular mix of links and nulls, appends its tree node and returns it. AddPointGroupNode in the survey and project classes does the same for a group. The append-and-return tail is copied each time, and only the arguments carry information.

Nothing here gives a wrong answer today, so I treat this as a rewrite that keeps behaviour. The risk it removes is drift. If the survey name gains a part, or the treatment of a missing level changes, four getters must be found and changed in step. A miss would be quiet: one level of the tree would produce a name built on different rules from its neighbours, and nothing in the compiler would object as long as the argument types still fit.

My plan is an abstract class, SurveyBranchNode, between DataNode and the four survey wrappers. It gets BuildSurveyName, which takes the four links and the flag and returns the name, and two append helpers, one for points nodes and one for point groups. A small private LevelName turns a link into its text or an empty string. Each wrapper is left with a single call that says which links it has, which is the only thing that was ever specific to it.

A project, survey or group passes itself in its own slot. That works because BuildSurveyName reads Name from whatever node it is handed, and today those classes put their own Name in exactly that slot. The points node has no slot of its own, so its text stays out of the name as it does now, and the comment that says so stays beside the call.

I consider having the base ask each subclass for its levels through overridable properties. The chain would then be stated once per class rather than once for the name and once for the points node. But it needs up to five small overrides in each class and adds overridable members that nobody outside wants. Plain arguments keep the whole chain readable on one line at the place that uses it, so I prefer them.

I also look at computing the name once in the constructor and storing it, and reject that. The getters build a new name on every read from the current Name of each link, so a changed node text shows up in the next name. Storing the result would freeze it. BuildSurveyName reads the names at call time, and it returns a new object each time, as the getters do now.

Take a points node with the flag set, added directly under project "P" of source "F". Today the group and survey locals become empty strings because those links are null, the project local becomes "P", and the result is SurveyPointsDataName(F, P, "", "", true), which the existing comment gives as "P:::1@F". Under the new code the call passes the source, the project, two nulls and true. LevelName gives "P", "" and "", so the constructor receives the same five values.

Now take a group "G" added directly under that project. Its survey link is null, so the present getter sets sSurvey to "" and returns SurveyPointsDataName(F, P, "", G, false). The new getter passes the project's feature source, the project, the null survey, itself and false, and the same values come out. With a survey "S" in between, the third value is "S" in both versions.

The null cases need care, because I don't want to soften them by accident. The feature source has no empty-string fallback today: the points getter dereferences it directly, and the others reach it through the project or their own link. I keep that by reading oFeatureSource.Name without LevelName. A survey or group with no project still fails on m_oProject.FeatureSource, both when asked for its name and when asked to add points, and in the latter case it fails before anything joins the tree.

AddPointGroupNode on a survey is slightly different, since it only forwards the project link and never dereferences it. The helper takes the link as it is and does not touch it either, so that stays true. In both helpers the wrapper is constructed first and its tree node is appended afterwards, which matches the present order and keeps children in call order.

For callers, the public constructors and methods keep their signatures, and every survey wrapper is still a DataNode, so a cast from Tag to DataNode goes on working. The combo box code in the program adds survey sources under a label node through its own AddSurveySource, which probably ends up in these Add methods and needs no change. The new class has to be public, because C# does not let a public class derive from a less accessible one. Its helpers are protected, so the wrappers' public surface does not grow. The file header describes how names are rebuilt, so it should mention the shared base.

A test should build a small tree under one source and check all five parts of the name for a project, a survey, a group under a survey, a group directly under a project, and points at each depth with the flag both ways. It should also check that Project, Survey and PointGroup on an added points node are the expected objects or null, and that the new tree node is the last child of its parent. One more case worth pinning down is changing a project's node text and reading a descendant's name again, since that catches any later attempt to store names.

@@ -5,7 +5,8 @@
  * which build the wrapper with the right parent links and append its TreeNode. Sources hold
  * schemas, schemas hold feature classes and data tables, and classes hold extensions. The survey
  * branch runs from project to survey to point group to points, and levels may be skipped. Each
- * wrapper's QualifiedName rebuilds a data name from the chain of parent names.
+ * wrapper's QualifiedName rebuilds a data name from the chain of parent names; the four survey
+ * wrappers share one such rebuild in SurveyBranchNode.
  */
 using System;
 using System.Text;
@@ -254,7 +255,69 @@
         }
     }
 
-    public class SurveyPointsNode : DataNode
+    /// <summary>
+    /// Base of the project, survey, point group and points wrappers. It is the one place where the
+    /// links of the survey branch become a data name and where points nodes and point groups are
+    /// built and appended. Links are passed from the feature source downwards; a project, survey
+    /// or point group passes itself in its own slot, and a level that is skipped or lies below the
+    /// node is passed as null.
+    /// </summary>
+    public abstract class SurveyBranchNode : DataNode
+    {
+        protected SurveyBranchNode(string sName) : base(sName)
+        {
+        }
+
+        /// <summary>
+        /// Builds a new name on each call from the current text of the linked nodes. Only the
+        /// feature source is required; every other missing level becomes an empty string.
+        /// </summary>
+        protected static QualifiedDataName BuildSurveyName(FeatureSourceNode oFeatureSource,
+                                                           SurveyProjectNode oProject,
+                                                           SurveySurveyNode oSurvey,
+                                                           SurveyPointGroupNode oPointGroup,
+                                                           bool bUnclassified)
+        {
+            return (new SurveyPointsDataName(oFeatureSource.Name, LevelName(oProject),
+                                             LevelName(oSurvey), LevelName(oPointGroup),
+                                             bUnclassified));
+        }
+
+        /// <summary>
+        /// Creates a points node with the given parent links and appends it below this node.
+        /// </summary>
+        protected SurveyPointsNode AppendPointsNode(FeatureSourceNode oFeatureSource,
+                                                    SurveyProjectNode oProject,
+                                                    SurveySurveyNode oSurvey,
+                                                    SurveyPointGroupNode oPointGroup,
+                                                    string sName, bool bUnclassified)
+        {
+            SurveyPointsNode oPointsNode = new SurveyPointsNode(oFeatureSource, oProject, oSurvey,
+                                                                oPointGroup, sName, bUnclassified);
+
+            Node.Nodes.Add(oPointsNode.Node);
+            return oPointsNode;
+        }
+
+        /// <summary>
+        /// Creates a point group with the given parent links and appends it below this node.
+        /// </summary>
+        protected SurveyPointGroupNode AppendPointGroupNode(SurveyProjectNode oProject,
+                                                            SurveySurveyNode oSurvey, string sName)
+        {
+            SurveyPointGroupNode oPointGroup = new SurveyPointGroupNode(oProject, oSurvey, sName);
+
+            Node.Nodes.Add(oPointGroup.Node);
+            return oPointGroup;
+        }
+
+        private static string LevelName(DataNode oLevel)
+        {
+            return ((null != oLevel) ? oLevel.Name : "");
+        }
+    }
+
+    public class SurveyPointsNode : SurveyBranchNode
     {
         /// <summary>
         /// Which parent links are set depends on where the node was added: under a feature source
@@ -324,37 +387,16 @@
         {
             get
             {
-                string sPointGroup;
-                if (null != m_oPointGroup)
-                    sPointGroup = m_oPointGroup.Name;
-                else
-                    sPointGroup = "";
-
-                string sSurvey;
-                if (null != m_oSurvey)
-                    sSurvey = m_oSurvey.Name;
-                else
-                    sSurvey = "";
-
-                string sProject;
-                if (null != m_oProject)
-                    sProject = m_oProject.Name;
-                else
-                    sProject = "";
-
-                bool bUnclassified = m_bUnclassified;
-
                 // Missing parents become empty strings; example: flag true under project "P" of
                 // source "F" gives SurveyPointsDataName(F, P, "", "", true), whose string is
                 // "P:::1@F". This node's own text is not part of the name.
-                return (new SurveyPointsDataName(m_oFeatureSource.Name,
-                                                        sProject, sSurvey, sPointGroup,
-                                                        bUnclassified));
-            }
-        }
-    }
-
-    public class SurveyPointGroupNode : DataNode
+                return (BuildSurveyName(m_oFeatureSource, m_oProject, m_oSurvey, m_oPointGroup,
+                                        m_bUnclassified));
+            }
+        }
+    }
+
+    public class SurveyPointGroupNode : SurveyBranchNode
     {
         private SurveyProjectNode m_oProject;
         private SurveySurveyNode m_oSurvey;
@@ -383,34 +425,23 @@
 
         public SurveyPointsNode AddPointsNode(string sName, bool bUnclassified)
         {
-            SurveyProjectNode oProject = m_oProject;
-            SurveyPointsNode oPointsNode = new SurveyPointsNode(oProject.FeatureSource,
-                                                                oProject, m_oSurvey, this, sName, bUnclassified);
-
-            Node.Nodes.Add(oPointsNode.Node);
-            return oPointsNode;
+            return (AppendPointsNode(m_oProject.FeatureSource, m_oProject, m_oSurvey, this,
+                                     sName, bUnclassified));
         }
 
         public override QualifiedDataName QualifiedName
         {
             get
             {
-                string sSurvey;
-                if (null != m_oSurvey)
-                    sSurvey = m_oSurvey.Name;
-                else
-                    sSurvey = "";
-
-                SurveyProjectNode oProject = m_oProject;
                 // The group's own text fills the point group slot, and the unclassified flag is
                 // always false.
-                return (new SurveyPointsDataName(oProject.FeatureSource.Name, oProject.Name,
-                                                    sSurvey, Name, false));
-            }
-        }
-    }
-
-    public class SurveySurveyNode : DataNode
+                return (BuildSurveyName(m_oProject.FeatureSource, m_oProject, m_oSurvey, this,
+                                        false));
+            }
+        }
+    }
+
+    public class SurveySurveyNode : SurveyBranchNode
     {
         private SurveyProjectNode m_oProject;
 
@@ -430,36 +461,27 @@
         public SurveyPointGroupNode AddPointGroupNode(string sName)
         {
             // The new group takes this survey's project link as well as the survey itself.
-            SurveyPointGroupNode oPointGroup = new SurveyPointGroupNode(m_oProject, this,
-                                                                        sName);
-
-            Node.Nodes.Add(oPointGroup.Node);
-            return oPointGroup;
+            return (AppendPointGroupNode(m_oProject, this, sName));
         }
 
         public SurveyPointsNode AddPointsNode(string sName, bool bUnclassified)
         {
-            SurveyProjectNode oProject = m_oProject;
-            SurveyPointsNode oPointsNode = new SurveyPointsNode(oProject.FeatureSource,
-                                                                oProject, this, null, sName, bUnclassified);
-
-            Node.Nodes.Add(oPointsNode.Node);
-            return oPointsNode;
+            return (AppendPointsNode(m_oProject.FeatureSource, m_oProject, this, null,
+                                     sName, bUnclassified));
         }
 
         public override QualifiedDataName QualifiedName
         {
             get {
-                    SurveyProjectNode oProject = m_oProject;
                     // The survey's text fills the survey slot; the point group is empty and the
                     // flag is false.
-                    return (new SurveyPointsDataName(oProject.FeatureSource.Name, oProject.Name,
-                                                        Name, "", false));
+                    return (BuildSurveyName(m_oProject.FeatureSource, m_oProject, this, null,
+                                            false));
                 }
         }
     }
 
-    public class SurveyProjectNode : DataNode
+    public class SurveyProjectNode : SurveyBranchNode
     {
         private FeatureSourceNode m_oFeatureSource;
 
@@ -488,31 +510,20 @@
         {
             // A group added here has no survey, so its name and the names of its points carry an
             // empty survey part.
-            SurveyPointGroupNode oPointGroup = new SurveyPointGroupNode(this, null, sName);
-
-            Node.Nodes.Add(oPointGroup.Node);
-            return oPointGroup;
+            return (AppendPointGroupNode(this, null, sName));
         }
 
         public SurveyPointsNode AddPointsNode(string sName, bool bUnclassified)
         {
-            SurveyPointsNode oPointsNode = new SurveyPointsNode(m_oFeatureSource, this,
-                                                                null, null, sName, bUnclassified);
-
-            Node.Nodes.Add(oPointsNode.Node);
-            return oPointsNode;
+            return (AppendPointsNode(m_oFeatureSource, this, null, null, sName, bUnclassified));
         }
 
         public override QualifiedDataName QualifiedName
         {
             get {
-                    FeatureSourceNode oFeatureSource = m_oFeatureSource;
-                    string sSurvey = "";
-                    string sPointGroup = "";
                     // Only the source and project names are set; the survey and point group stay
                     // empty and the flag is false.
-                    return (new SurveyPointsDataName(oFeatureSource.Name,
-                                                        Name, sSurvey, sPointGroup, false));
+                    return (BuildSurveyName(m_oFeatureSource, this, null, null, false));
                 }
         }
     }
